The splash screen can leave for the menu in three ways: the device is offline, the ad bundle finishes loading, or the wait runs past maxRequestDuration. Today it leaves silently every time. When the menu shows up, nobody can tell from the log why the splash ended or how long it waited. Nobody can tell whether the bundle request ever started, how far it got, or whether it failed. Please make the splash screen report what it is doing and why it exits, so slow or failing bundle refreshes can be diagnosed from device logs.

Right now every exit path ends in LoadMain(), which only checks the exiting flag, sets it and calls Application.LoadLevel("MenuScene"). There are three callers. The offline branch at the top of Start fires before anything is drawn. The explicit OnBundleLoadingComplete listener method fires when the bundle finishes. Update fires once requestDuration exceeds maxRequestDuration. All three look identical from the outside. There is also a fourth, quieter outcome: a second call arriving after exiting is already true, which the flag swallows without a trace. None of this writes anything to the log.

The request field has a similar gap. OnRequestStarted stores the WWW the loader hands over, and Update would read request.progress to drive the bar, but the progress field is never assigned, so it never does. Nothing ever records which URL was requested. Nothing records whether the request was still running when the timeout hit, or whether it finished with an error. If request is still null at the timeout, the loader never reported a request at all. That is a different failure from a slow download, and today the two look the same.

I want the reason for leaving to travel into LoadMain, so the one place that performs the exit also describes it. LoadMain is private and only this class calls it. Giving it a string parameter changes nothing for other code. The external entry point is still just adding the component, as Scenes.cs does with AddComponent<SplashScreen>(). I prefer this to logging separately at each call site. Doing it at each call site would repeat the "loading the menu" message three times, and the elapsed time and request state would end up attached to some exits and not others. The duplicate-exit branch gets its own message that names the ignored reason. Then a completion that lands just after a timeout, or the reverse, shows up in the log instead of vanishing.

To describe the request, I add a small helper, DescribeRequest. It returns "no request started" when request is null. Otherwise it gives the URL, the progress as a whole percentage, and whether the request is done. It reads request.error only once isDone is true. Reading result properties of a WWW before it completes is not something I want to depend on. The helper is only called while building log strings, so it cannot change the flow of the scene.

The listener methods get their own messages. OnRequestStarted logs the URL as soon as the loader reports it. If a request was already stored, the message also says the previous one is being replaced, since the field is simply overwritten. OnBundleLoadingComplete passes "bundle loading complete" as the reason. When the stored request is done with a non-empty error, it also emits a warning. A completion callback that follows a failed download is the case most worth spotting, and a warning stands out in device logs.

In Start, the offline branch passes "no network connection". Just before TryToRefreshBundle, I log that a refresh is being requested and how long the screen will wait, using maxRequestDuration. That value is a public field and may be changed in the inspector, so the log should show the actual limit rather than assume the default of 4.

Update keeps its logic exactly: requestDuration still grows by Time.deltaTime and the exit still happens when it is strictly greater than maxRequestDuration. Only the reason text is new, and it states the limit. The comment about time counting from the first Update stays true, and no other comment becomes false. Progress-bar handling, the exiting guard at the top of Update and the scene name do not change.

Two examples. Offline, the present code loads the menu with no output. With the new lines the log reads "[SplashScreen] Loading MenuScene: no network connection after 0.00s; no request started". Update never ran, so requestDuration is 0 and request is null. Online with a stalled download at the default limit, the present code leaves silently once requestDuration first passes 4. The new code logs the refresh request at start and the URL when the request starts. At exit it logs something like "Loading MenuScene: timed out waiting for bundle (limit 4s) after 4.01s; request <url> at 37%". The exact elapsed figure depends on frame timing, but it will be just above 4.

A test should pin down a few things. Each of the three exits produces exactly one "Loading MenuScene" line, carrying the matching reason. A completion after a timeout produces the "Ignoring exit" line and no second LoadLevel. A request that finishes with an error produces the warning from the completion callback. The string concatenation runs only at start, when a request starts, and on exit, never per frame, so the logging adds no per-frame cost to Update.

@@ -21,10 +21,17 @@
     /// completion goes straight to the menu.
     /// </summary>
     void AdBundle.AdBundleLoadingListener.OnBundleLoadingComplete() {
-        LoadMain();
+        if (request != null && request.isDone && !string.IsNullOrEmpty(request.error)) {
+            Debug.LogWarning("[SplashScreen] Bundle loading completed with a failed request: " + DescribeRequest());
+        }
+        LoadMain("bundle loading complete");
     }
 
     void AdBundle.AdBundleLoadingListener.OnRequestStarted(WWW request) {
+        if (this.request != null) {
+            Debug.Log("[SplashScreen] Replacing earlier bundle request " + this.request.url);
+        }
+        Debug.Log("[SplashScreen] Bundle request started: " + request.url);
         this.request = request;
     }
 
@@ -32,7 +39,7 @@
     void Start() {
         if (!GGSupportMenu.instance.isNetworkConnected())
         {
-            LoadMain();
+            LoadMain("no network connection");
             return;
         }
         UISprite logo = sprites.addSprite("oblador.png", 0, 0);
@@ -48,15 +55,34 @@
         var text = new UIText("futura-19", "futura-19.png");
         var label = text.addTextInstance("Loading...", 0, 0);
         label.pixelsFromTopLeft((int)((Screen.height - (logoBottom - label.height) * 0.5f)/ UI.scaleFactor), (int)((Screen.width - label.width) * 0.5f / UI.scaleFactor));
+        Debug.Log("[SplashScreen] Requesting bundle refresh, waiting up to " + maxRequestDuration + "s");
         BehaviourSingleton<AdBundle>.instance.TryToRefreshBundle(false, this);
     }
 
-    void LoadMain() {
+    // Describes the bundle request for log messages: whether it started, how far it got and,
+    // once it is done, any error it reported.
+    string DescribeRequest() {
+        if (request == null) {
+            return "no request started";
+        }
+        string state = "request " + request.url + " at " + Mathf.RoundToInt(request.progress * 100) + "%";
+        if (request.isDone) {
+            state += ", done";
+            if (!string.IsNullOrEmpty(request.error)) {
+                state += ", error: " + request.error;
+            }
+        }
+        return state;
+    }
+
+    void LoadMain(string reason) {
         // exiting prevents a second LoadLevel when completion and the timeout both fire.
         if (exiting) {
+            Debug.Log("[SplashScreen] Ignoring exit (" + reason + "), already leaving");
             return;
         }
         exiting = true;
+        Debug.Log("[SplashScreen] Loading MenuScene: " + reason + " after " + requestDuration.ToString("F2") + "s; " + DescribeRequest());
         Application.LoadLevel ("MenuScene");
     }
 
@@ -72,7 +98,7 @@
         // four seconds even if the bundle never finishes.
         requestDuration += Time.deltaTime;
         if (requestDuration > maxRequestDuration) {
-            LoadMain();
+            LoadMain("timed out waiting for bundle (limit " + maxRequestDuration + "s)");
         }
     }
 }
